A host application can open the game window, but from then on it knows nothing about it. It cannot tell whether opening worked, since failures are swallowed silently. It is not told when the player closes the window, and it has no way to close the window itself. A host that steps aside while the game runs therefore cannot tell when to come back. Let hosts ask whether a game window is open, be notified once when an opened window has closed, and request that it close, learning whether that succeeded. A window that fails to open must not be reported as closed. Existing open calls keep working unchanged.

The public surface I can see here is Open and OpenAmbient, both returning void. Everything the host might want to know afterwards stays inside the class. The Closed handler attached to the new window clears the slot and tells nobody, and the catch block tears down a half-built window without a word. So a host that calls Open and hides its own main window has no signal for showing it again, and if opening failed, it has hidden itself for nothing. The information already exists in current; it just never leaves the class.

I want three small things that rest on that one slot: a read-only IsOpen, a Closed event, and a Close method. I could change Open to return a bool or the window itself, but that would alter the signature compiled hosts bind to, and handing out the window would let a host reach around the slot bookkeeping. A callback parameter on Open is also tempting, yet it gets awkward when a window is already up: it is unclear whether the second callback replaces the first or joins it. An event avoids that question, and since the slot is a single static one, a static event matches it. The cost is that a subscriber stays referenced until it unsubscribes, which is acceptable for a host that subscribes once.

The event has to be raised in the same handler that clears the slot, and only under the same ReferenceEquals condition. A late Closed from some other window must neither clear the slot nor be reported. Order matters too: the slot is emptied first and the host is told second. That way a handler that reads IsOpen gets false, and one that calls Open again finds the slot free and does not meet the window that has just gone.

The failure path needs attention because of this. Suppose Show throws. At that point current already holds the window and the handler is attached. Under the present order, the catch block calls opened.Close() while the slot is still set, so the handler's condition holds and it clears the slot. That is harmless today, but with the event in place it would announce the closing of a window the host never received. If the slot is freed before the shutdown and close, the same Close call finds current null, the condition fails, and nothing is raised. The host sees IsOpen false straight after Open, which is the right answer.

For Close, I ask the window to close the ordinary way and leave View.Shutdown alone. The window probably does its own cleanup when the player closes it, and a host request should take that same route; this is worth checking in MainWindow. WPF lets a Closing handler cancel, and calling Close on a window that is already closing throws. The method therefore swallows exceptions, as the opening code does, and returns whether the slot is empty. With one window open that agrees to close, the result is true and the event fires once; if the closing is cancelled, the result is false and no event fires; with no window, it is true and silent.

One consequence is that an exception thrown by the host's own Closed handler during a Close call is swallowed as well. I accept that, since this class already keeps exceptions away from the host. If a handler reopens the game, Close returns false because a window really is open again, and the documented meaning still holds.

Tests need an STA thread. They should pin down that IsOpen is true after a successful Open, that closing the window raises the event exactly once with IsOpen already false, that a handler can open again, that a cancelled closing yields false, and that a failed Show leaves IsOpen false with no event. The last is the case most easily broken by reordering the catch block later, so the comment there states why the slot goes first.

@@ -5,7 +5,7 @@
 
 namespace GUIRenderSupport;
 
-/// <summary>Host entry point: opens the game window for a host application.</summary>
+/// <summary>Host entry point: opens, watches and closes the game window for a host application.</summary>
 public static class RenderSurface
 {
     /// <summary>
@@ -18,6 +18,33 @@
 
     /// <summary>Opens the game window, or brings the open one forward, showing the ambient scene.</summary>
     public static void OpenAmbient(Window? owner = null) => Open(owner, true);
+
+    /// <summary>
+    /// Whether a game window is open now. False straight after an Open call means that no window
+    /// stayed open.
+    /// </summary>
+    public static bool IsOpen => current is not null;
+
+    /// <summary>
+    /// Raised once for each opened window when it has closed, whether the player or the host closed
+    /// it. IsOpen is already false by then, so a handler may open the game again.
+    /// </summary>
+    public static event Action? Closed;
+
+    /// <summary>
+    /// Asks the open game window to close, as the player would. Returns true when no window is left
+    /// open, including when there was none.
+    /// </summary>
+    public static bool Close()
+    {
+        try
+        {
+            current?.Close();
+        }
+        catch (Exception) { }
+        // A window that refuses to close keeps its slot, and the result says so.
+        return current is null;
+    }
 
     private static void Open(Window? owner, bool ambient)
     {
@@ -45,19 +72,25 @@
             opened.FitToWorkArea();
             var window = opened;
             // Clears the slot only if it still holds this window, so a late Closed from another
-            // window cannot clear the current one.
-            opened.Closed += (_, _) => { if (ReferenceEquals(current, window)) current = null; };
+            // window cannot clear the current one or be reported to the host.
+            opened.Closed += (_, _) =>
+            {
+                if (!ReferenceEquals(current, window)) return;
+                current = null;
+                Closed?.Invoke();
+            };
             current = opened;
             opened.Show();
         }
         catch (Exception)
         {
-            // On any failure the half-built window is shut down and closed and the slot freed, so
-            // the next Open starts fresh.
+            // On any failure the slot is freed, so the next Open starts fresh, and the half-built
+            // window is shut down and closed. The slot goes first, so the host is not told that a
+            // window it never got has closed.
             if (opened is not null)
             {
+                if (ReferenceEquals(current, opened)) current = null;
                 try { opened.View?.Shutdown(); opened.Close(); } catch { }
-                if (ReferenceEquals(current, opened)) current = null;
             }
         }
     }
